On the main menu, a single press of the Android back key (Escape) closes the game at once. A stray tap, or a back press held over from another screen, quits with no warning. The menu should ask first: the first back press shows a short on-screen prompt, and only a second press soon after it exits. A press after the prompt has lapsed should start over.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` in the same frame. `GetKey` is true on every frame the key is held, not only the frame it goes down. So any frame in which Escape reads as pressed ends the app. On Android that key is the system back button. Players often press it to "go back" and do not expect it to close the game. A back press still held while the menu loads could probably close the app before the menu even shows. The Help screen likely offers a way back to this menu, which makes that path plausible.

I want a two-step exit. The first press opens a short time window and shows a hint. A second press inside that window quits. I keep the state to one float, `_exitPromptUntil`, holding the moment the window closes. One `ExitConfirmWindow` constant of 2 seconds gives its length. Comparing the current time against that deadline covers both "is the prompt showing" and "does this press quit", so there is no separate boolean to keep in sync. I switch to `GetKeyDown` because the confirmation would be useless otherwise. With `GetKey`, holding the key for two frames would count as two presses. I use `Time.realtimeSinceStartup` rather than `Time.time` so the window still runs if the time scale was left at zero. `_exitPromptUntil` starts at -1 and real time is never negative, so the first press can never quit.

I considered a modal confirmation dialog with Yes/No buttons drawn in `OnGUI`. It would need new styles, and it would have to block the other buttons and handle its own back press. The press-again pattern is what Android players already know and needs much less code. The hint is a plain `GUI.Label` with the default skin, drawn at the top of `OnGUI` only while the window is open. I place it at `Screen.height * (42f/48f)` in the same horizontal band as the Play and Help buttons. The Help button ends at 38/48 of the height, so the label sits below it and does not overlap.

Here is an example. Suppose the first back press lands at 10.0 seconds. With the present code the app quits right there. With the new code `_exitPromptUntil` becomes 12.0 and the label appears. A second press at 11.0 satisfies `11.0 < 12.0` and quits. A second press at 13.0 fails that test, so it sets the deadline to 15.0 and the prompt shows again instead of quitting. Holding the key down for many frames counts once, because `GetKeyDown` fires only on the frame the key goes down.

Nothing else in the file depends on `Update`. Play, Help, the external-link buttons and the sound toggles are untouched, and the class's public fields stay the same. I update the comments on `Update` so they no longer say a single press quits. A test should pin down four things: one press does not quit, two presses inside 2 seconds do, a press after the window lapses re-arms the prompt, and a held key does not count as two presses.

@@ -27,18 +27,27 @@
 		
 		
 	}
-	//Input back
+	// Seconds within which a second back press must follow the first one to quit.
+	private const float ExitConfirmWindow = 2f;
+	// Real time until which the exit prompt is shown; a back press before then quits.
+	private float _exitPromptUntil = -1f;
+
+	//Input back: the first press shows a prompt, a second press within the window quits
 	void Update () 
 	{
-		// Escape, which is also the Android back key, quits the app from the menu.
-		if (Input.GetKey(KeyCode.Escape))
+		// Escape, which is also the Android back key, quits the app from the menu only when it
+		// is pressed again within ExitConfirmWindow seconds, so a stray tap does not close the game.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-
-			Application.Quit();
-
+			if (Time.realtimeSinceStartup < _exitPromptUntil)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				_exitPromptUntil = Time.realtimeSinceStartup + ExitConfirmWindow;
+			}
 		}
-
-
 	}
 
 	private void Play()
@@ -81,6 +90,12 @@
 	}
 	
 	private void OnGUI () {
+		// While the exit prompt is active, tell the player that another back press will quit.
+		if(Time.realtimeSinceStartup < _exitPromptUntil){
+			GUI.Label(new Rect (Screen.width * (25f/80f), Screen.height * (42f/48f), Screen.width * 0.375f, Screen.height * (4f/48f)),
+			          "Press back again to exit");
+		}
+
 		//New game button
 		if(GUI.Button(new Rect (Screen.width * (25f/80f),Screen.height *(22f/48f), Screen.width * 0.375f, Screen.height * 0.125f), 
 		              string.Empty, _play)){
